The thumbnail host renders exactly one file per run: anything other than INPUT and OUTPUT.png is rejected with the usage line. Checking how the providers handle a collection of tapes and snapshots therefore means starting the program once per file and choosing every output name by hand, while Explorer meets whole folders of them at once. The host should also accept several input files followed by an existing directory. It should write each file's thumbnail there, keep going past files that give none, and then report how many were made. The single-file form must behave exactly as today.

Main checks that there are exactly two arguments, renders the first, and saves the bitmap under the second. Every other argument count prints the usage line and returns 2. Inside the try, the extension of `args[0]` and its bytes go to `Render`. A `NotSupportedException` prints its message and returns 2. A null bitmap prints "no thumbnail" and returns 1. Otherwise the PNG is saved and its path and size are printed. Nothing in this flow can handle more than one file, so comparing the three providers over a folder of real tapes and snapshots means one process per file and hand-picked output names.

I want a second form, `ThumbnailHost INPUT... DIRECTORY`. The last argument names an existing directory, each input goes into it as its own PNG, and a short summary ends the run. The two-argument form has to stay exactly as it is. Scripts probably rely on its messages and exit codes, and `Render` itself stays untouched, so the tests that call `Program.Render` for ".tap", ".tzx" and ".z80" keep getting what they get now.

The cheapest way to keep the single-file path identical is to leave its body where it is and turn it into a helper. I'll call it `Thumbnail(input, output, prefix)`. It reads, renders and saves one file and returns the same 0, 1 or 2 that Main returns today. A new Main above it only decides the form and calls the helper once or many times. The alternative is to loop inside the existing Main and duplicate the try block. That would either repeat the render-and-save code or drag the saving into the try, so a `NotSupportedException` thrown while saving would suddenly be reported as a missing provider. Keeping the helper's shape as it is avoids both.

The new Main decides the form from the last argument alone. With fewer than two arguments it prints the usage text and returns 2, as now. With more than two arguments whose last one is not an existing directory, it also prints the usage and returns 2. That is also what happens today for any count other than two, so a mistyped batch fails the way it used to. The usage text gains a second line showing the batch form. The first line stays character for character. If the last argument is not a directory, exactly two arguments remain, and Main returns `Thumbnail(args[0], target, "")`. That is today's code with `input` and `output` in place of `args[0]` and `args[1]` and an empty prefix, so every message and exit code is unchanged.

One case does change on purpose: two arguments where the second is an existing directory. Today the bitmap's `Save` is handed a directory path, which cannot become a file, so the run presumably dies with an exception from GDI+. Under the new lines that call becomes a batch of one: the thumbnail lands inside the directory and the summary line follows. I consider that strictly better, and it follows directly from the rule "last argument is a directory", so I won't carve out an exception for it.

In batch form each output is named `Path.Combine(target, Path.GetFileName(input) + ".png")`. I keep the input's extension in the name on purpose. A tape often ships as both "game.tap" and "game.tzx", and stripping the extension would let one thumbnail overwrite the other. With the extension kept they become "game.tap.png" and "game.tzx.png". Two inputs with the same file name from different folders still collide, and the later one wins. I accept that; callers who care can run the folders separately.

A batch must not stop at the first file without a provider or without a thumbnail, because finding such files is the point of looking at many at once. The helper already turns both cases into return codes instead of exceptions, so the loop simply carries on. The batch's exit code is the highest code any file returned. A run where everything worked returns 0, one where some tape gave no picture returns 1, and one that met an unsupported extension returns 2. This keeps the meaning the codes already have.

In a batch, the bare messages "no thumbnail" or "no thumbnail provider for '.scr' files" would not say which input they concern. That is why the helper takes a prefix. Main passes the input path followed by ": " in batch form and the empty string in single form, and the helper writes `prefix + e.Message` and `prefix + "no thumbnail"`. The success line needs no prefix, because it already names the output path, and that path carries the input's file name. After the loop Main prints how many of the inputs produced a PNG, counting the calls that returned 0.

Take two examples. Under the present lines, `ThumbnailHost a.tap b.scr out` prints the usage line and returns 2 without touching either file. Under the new lines, with "out" an existing directory and "a.tap" holding a screen block the provider can use, it saves "out\a.tap.png" and prints its size. It then prints "b.scr: no thumbnail provider for '.scr' files", followed by "1 of 2 thumbnails made", and returns 2. `ThumbnailHost a.tap a.png` prints "a.png: " and the bitmap's size and returns 0, exactly as before.

Errors outside the rendering are left alone. If an input cannot be read, `File.ReadAllBytes` throws something other than `NotSupportedException`. That propagates just as it does today, and in a batch it ends the run. I think that is right: a missing input is a mistake in the command line, not a finding about the providers. Each call to `Render` still builds a fresh `ContentsStream` and a fresh provider. That matches how the shell treats each file separately, and it means a position left behind by one file's reads cannot leak into the next.

The header comment describes the host as doing "the host's part and no more" for a single file. It gets a sentence saying that, given several files and a directory, it does the same for each, much as Explorer does when it shows a folder. The new helper gets a comment stating its return codes and what the prefix is for, in the same style as the comment above `Render`.

A test should pin down that the two-argument form keeps its output and exit codes. It should also check that a batch over a good ".tap", an empty ".tap" and an unknown extension writes exactly one PNG into the directory, named after its input with ".png" appended, and returns 2. Since `Render` is untouched, the existing tests cover the pictures themselves.

@@ -1,6 +1,8 @@
 // Stands in for the Windows Shell's thumbnail host (Explorer), which is not on these machines.
 // It does the host's part and no more: it picks the provider by the file's extension, hands it
 // the file as an IStream, asks for the thumbnail and saves the HBITMAP it returns as a PNG.
+// Given several files and then a directory, it does the same for each of them, much as Explorer
+// does when it shows a folder, and writes the pictures into that directory.
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -15,28 +17,55 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 2)
+            string target = args.Length == 0 ? null : args[args.Length - 1];
+            if (args.Length < 2 || (args.Length > 2 && !Directory.Exists(target)))
             {
                 Console.WriteLine("usage: ThumbnailHost INPUT OUTPUT.png");
+                Console.WriteLine("       ThumbnailHost INPUT... DIRECTORY");
                 return 2;
             }
+            if (!Directory.Exists(target))
+            {
+                return Thumbnail(args[0], target, "");
+            }
+            int result = 0;
+            int made = 0;
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                string output = Path.Combine(target, Path.GetFileName(args[i]) + ".png");
+                int one = Thumbnail(args[i], output, args[i] + ": ");
+                if (one == 0)
+                {
+                    made++;
+                }
+                result = Math.Max(result, one);
+            }
+            Console.WriteLine("{0} of {1} thumbnails made", made, args.Length - 1);
+            return result;
+        }
+
+        // Makes the thumbnail of one file and saves it as a PNG. Returns 0 when it is saved,
+        // 1 when the provider gives none and 2 when no provider takes the file; prefix goes
+        // before each complaint so that a batch says which file it is about.
+        static int Thumbnail(string input, string output, string prefix)
+        {
             Bitmap bitmap;
             try
             {
-                bitmap = Render(Path.GetExtension(args[0]), File.ReadAllBytes(args[0]));
+                bitmap = Render(Path.GetExtension(input), File.ReadAllBytes(input));
             }
             catch (NotSupportedException e)
             {
-                Console.WriteLine(e.Message);
+                Console.WriteLine(prefix + e.Message);
                 return 2;
             }
             if (bitmap == null)
             {
-                Console.WriteLine("no thumbnail");
+                Console.WriteLine(prefix + "no thumbnail");
                 return 1;
             }
-            bitmap.Save(args[1], ImageFormat.Png);
-            Console.WriteLine("{0}: {1}x{2}", args[1], bitmap.Width, bitmap.Height);
+            bitmap.Save(output, ImageFormat.Png);
+            Console.WriteLine("{0}: {1}x{2}", output, bitmap.Width, bitmap.Height);
             return 0;
         }
 
